The secure storage leaves debris in the registry. A lookup for a context that has never been stored creates an empty context subkey. Removing the last value of a context leaves that subkey behind with nothing in it. A lookup made after a wipe rebuilds the whole tree that the wipe just deleted. Lookups and removals should leave the registry as they found it, and a context should disappear once its last secret is gone. Each call should still return what it returns today, and storing a value should work exactly as before.

Every Get, every Put and every Remove that names a key goes through the private RegistryKey(context) helper. That helper first makes sure ROOT_KEY is set, recreating it with Registry.CurrentUser.CreateSubKey(KEY_SOFTWARE).CreateSubKey(KEY_COMPANY) when it is null. It then calls CreateSubKey(context) on it. CreateSubKey opens a key and creates it when it is missing, so reading and writing are treated the same way. The doc comment on the helper already admits the consequence: even a Get for an unknown context leaves an empty subkey behind.

There are three separate leaks that come from this. The first is that Get on an unknown context creates that context. The second is that Remove(context, key) opens the context through the same helper, deletes the value and keeps the subkey, even when that was its only value. The third is that after Wipe sets ROOT_KEY to null, the very next Get goes through the null-coalescing assignment and rebuilds the tree under the current user hive. A wipe followed by a routine lookup therefore does not leave the user's hive clean, which defeats the point of Wipe. The storage is bound as a singleton in both places it is registered, so one instance sees the whole sequence of wipe and lookup.

What I want is a clear split. Only Put may create keys. Get and Remove only open keys that already exist. A context whose last value is removed is deleted as well.

To get there I am splitting root access into one helper that takes a create flag. When ROOT_KEY is null and create is true, it does what the old null-coalescing line did. When create is false, it tries Registry.CurrentUser.OpenSubKey(KEY_SOFTWARE + "\\" + KEY_COMPANY, true) and stores whatever comes back, which may be null. The key is opened writable because the cached handle is shared with Put and Remove, which need write access. RegistryKey(context) then becomes a thin wrapper that asks for the root with creation allowed, and Put is its only remaining caller. A second helper opens an existing context subkey with OpenSubKey(context, writable). It returns null when either the root or the context is missing.

I considered a different approach: keep the current helper and delete the context again at the end of Get whenever it turned out empty. That still writes to the registry on every miss. It could also race with a concurrent Put into the same context that lands between the create and the delete. Opening without creating avoids writing at all, and OpenSubKey is already part of the RegistryKey API the file uses, so no new import is needed.

Get switches to the non-creating helper and reads with contextKey?.GetValue(key) as byte[]. A using block over a null reference is legal in C#, so the structure of the method barely changes. A missing context now falls into the same null result that a missing or non-binary value already produced. The comment on the as cast needs widening to cover that case and to say that nothing is created. The Unprotect path and its comment stay exactly as they are.

Remove with a key opens the context writable without creating it. When the context exists, it deletes the value with throwOnMissingValue false, as before. It then checks ValueCount and SubKeyCount. If both are zero, it deletes the context subkey from ROOT_KEY once the using block has closed the handle, so nothing is still held open on a key that is being deleted. ROOT_KEY cannot be null at that point, because the context could only have been opened through it. The SubKeyCount check matters as well as ValueCount. DeleteSubKey throws InvalidOperationException on a key that has children, and a context with a nested subkey created by something else must survive the removal of its last value. The return value stays true in every branch, so the comment about that stays correct. Put(c, k, null) forwards to Remove, so it gets the cleanup for free.

The branch of Remove with no key currently uses ROOT_KEY?.DeleteSubKey(context, false). After a Wipe that is a silent no-op, even if the tree has since been recreated by a Put from another instance or another process. Routing it through the root helper with create set to false keeps the no-op when the tree really is gone, and deletes the context when the tree is there again.

The ROOT_KEY field initializer stays as it is. The field is public, and both registrations construct exactly one instance, so creating the root once at construction is harmless and keeps the existing behaviour for anything that reads the field right after construction. Its doc comment says the handle is null after a Wipe "until the next Get or Put opens it again the same way". That is no longer true, so the comment must now say that only Put recreates it, while Get and Remove reopen it only if it already exists. The file header also describes when the handle is opened, so it needs the same correction, plus a sentence about empty contexts being dropped. Wipe itself does not change. Its comment about the stale handle remains accurate.

Here are some examples under the present lines. On a hive where context "ctx" does not exist, Get("ctx", "k") returns null and leaves an empty ctx subkey under the company key. Put("ctx", "k", "v") followed by Remove("ctx", "k") leaves ctx in place with a ValueCount of 0. Wipe() followed by Get("ctx", "k") returns null and recreates both the company key and ctx. Under the new lines, the first case returns null and creates nothing. In the second, ctx is gone after the Remove, and the Remove still returns true. In the third, the lookup returns null, ROOT_KEY stays null and the registry stays empty until the next Put.

There are some edge cases to keep in view. A context holding two values keeps its subkey when only one of them is removed. Remove(context) on a missing context still returns true without throwing. Get for a context that exists but lacks the key returns null and does not delete the context, because reads never delete. A Put after a Wipe still recreates the full path, because it goes through the creating helper. If the root key exists but cannot be opened for writing, OpenSubKey with writable true probably throws a SecurityException where the old CreateSubKey call would also have failed, so error behaviour on a locked-down hive is probably unchanged. That still has to be checked on a restricted account.

Tests should use a unique context name and assert each outcome against the hive. After Get on an unknown context, Registry.CurrentUser.OpenSubKey for that context path should return null. Removing the only value of a context should make the context subkey disappear, while removing one of two values should not. After Wipe, a Get should leave the company key absent. A Put followed by a Get should still round-trip the string, to show that the write path is untouched.

@@ -2,8 +2,11 @@
  * Keeps per-user secret strings as DPAPI-encrypted binary registry values under one key in the
  * current user's hive, with one subkey per context. Put encrypts the UTF-8 bytes with CurrentUser
  * scope and writes them, and Get reads and reverses that. Remove deletes one value or a whole
- * context subkey, and Wipe deletes the entire tree. All calls share the ROOT_KEY handle opened at
- * construction, or at the first Get or Put after a Wipe.
+ * context subkey, and a context whose last value is removed is deleted with it. Wipe deletes the
+ * entire tree. Only Put creates keys; Get and Remove open existing keys and leave the registry
+ * untouched when there is nothing to find. All calls share the ROOT_KEY handle opened at
+ * construction, or after a Wipe at the next Put, or at the next Get or Remove that finds the key
+ * already present.
  */
 using Amazon.MCP.Common.Contracts;
 using Microsoft.Win32;
@@ -17,8 +20,8 @@
     {
         /// <summary>
         /// CreateSubKey opens each level for writing and creates it when missing, so constructing
-        /// the class already leaves the key in place. After a Wipe it is null until the next Get or
-        /// Put opens it again the same way.
+        /// the class already leaves the key in place. After a Wipe it is null until the next Put
+        /// opens it again the same way; Get and Remove only reopen it when it already exists.
         /// </summary>
         public RegistryKey ROOT_KEY = Registry.CurrentUser
             .CreateSubKey(KEY_SOFTWARE).CreateSubKey(KEY_COMPANY);
@@ -26,13 +29,38 @@
         private const string KEY_COMPANY = "Twitch";
 
         /// <summary>
-        /// Opens or creates the context subkey, so even a Get for an unknown context leaves an
-        /// empty subkey behind.
+        /// Returns the shared ROOT_KEY handle. When a Wipe has released it, the key is created again
+        /// only if create is true; otherwise an existing key is reopened and null is returned when
+        /// there is none.
+        /// </summary>
+        private RegistryKey RootKey(bool create)
+        {
+            if (ROOT_KEY == null)
+            {
+                ROOT_KEY = create
+                    ? Registry.CurrentUser.CreateSubKey(KEY_SOFTWARE).CreateSubKey(KEY_COMPANY)
+                    : Registry.CurrentUser.OpenSubKey(KEY_SOFTWARE + "\\" + KEY_COMPANY, true);
+            }
+            return ROOT_KEY;
+        }
+
+        /// <summary>
+        /// Opens or creates the context subkey. Only Put uses it, since storing a value is the one
+        /// call that has to leave the subkey in place.
         /// </summary>
         private RegistryKey RegistryKey(string context)
         {
-            ROOT_KEY = ROOT_KEY ?? Registry.CurrentUser.CreateSubKey(KEY_SOFTWARE).CreateSubKey(KEY_COMPANY);
-            return ROOT_KEY.CreateSubKey(context);
+            return RootKey(true).CreateSubKey(context);
+        }
+
+        /// <summary>
+        /// Opens an existing context subkey without creating anything, and returns null when the
+        /// root key or the context is missing.
+        /// </summary>
+        private RegistryKey ExistingContextKey(string context, bool writable)
+        {
+            var root = RootKey(false);
+            return root?.OpenSubKey(context, writable);
         }
 
         public string Get(string context, string key)
@@ -45,12 +73,12 @@
             {
                 throw new ArgumentNullException(nameof(key));
             }
-            // The as cast makes a missing value and a value of any non-binary kind both yield
-            // null.
+            // A missing context, a missing value and a value of any non-binary kind all yield
+            // null, and nothing is created in the registry on the way.
             byte[] data;
-            using (var contextKey = RegistryKey(context))
+            using (var contextKey = ExistingContextKey(context, false))
             {
-                data = contextKey.GetValue(key) as byte[];
+                data = contextKey?.GetValue(key) as byte[];
             }
             if (data == null)
             {
@@ -115,13 +143,25 @@
             {
                 // With no key the whole context subkey goes, and false suppresses the error when
                 // it does not exist.
-                ROOT_KEY?.DeleteSubKey(context, false);
+                RootKey(false)?.DeleteSubKey(context, false);
             }
             else
             {
-                using (var contextKey = RegistryKey(context))
+                // Only an existing context is opened, and it is dropped once its last value is
+                // gone so that no empty subkey stays behind.
+                bool empty = false;
+                using (var contextKey = ExistingContextKey(context, true))
                 {
-                    contextKey.DeleteValue(key, false);
+                    if (contextKey != null)
+                    {
+                        contextKey.DeleteValue(key, false);
+                        empty = contextKey.ValueCount == 0 && contextKey.SubKeyCount == 0;
+                    }
+                }
+                // The handle is closed before the empty context subkey is deleted.
+                if (empty)
+                {
+                    ROOT_KEY.DeleteSubKey(context, false);
                 }
             }
             // True is returned whether or not anything existed to delete.
